The signup step can only be submitted with the mouse. Pressing Enter in a field does nothing, so keyboard users have to tab to the button. A submission also has to work when the field being typed in has not lost focus yet: the email, the verify-email comparison and the password must reflect what is on screen. When a submission fails, errors appear but focus stays where it was, and the user has to hunt for the field to fix. The password border is also only ever turned red on failure, never reset. Wanted: Enter submits from the form's fields, current input is always used, and focus lands on the first field in error.

Today `OnSignupClick` is the only way to submit. It asks `viewModel.ValidateFields()` first. If that fails, it calls `UpdateSource` on the first-name, email and verify-email bindings so their rules show errors, and it checks the password against `requiredPwRule`, painting the border red when the rule fails. If validation passes, it runs `viewModel.SignupCommand`. Apart from `OnPasswordKeyUp`, which only rates and checks the password, there is no key handling anywhere in the control. Unless the markup marks the button as a default button, which I would still have to check, Enter in a field does nothing.

The button path mostly gets current values by accident. Clicking the button moves focus away from the field being edited. `OnPasswordLostFocus` then copies the password into `NewUser`, and `OnLostFocusEmail` pushes the email and hands it to `verifyEmailRule`. Any keyboard submission breaks that assumption. If the user types a password and presses Enter while still in the box, nothing has copied it into the model. If the user has typed an email and not left the field, its binding is still the original LostFocus one, the model has no email, and `verifyEmailRule.Value` holds whatever it had before. Validation would then run against stale data.

So the feature has three parts. Enter becomes a submit gesture. Pending input is committed before validation. After a failure, focus moves to the first field in error. The button and the key should share one path, so I move the body of `OnSignupClick` into a `SubmitSignup` method. The click handler just calls it, which keeps the name the markup wires to.

For the key I subscribe to `PreviewKeyDown` in the constructor, next to `Loaded` and `Unloaded`. The handler acts only on a plain Enter: no modifiers, and not a key repeat, so holding Enter does not fire the command over and over. It also acts only when `e.OriginalSource` is a `TextBox` that does not accept returns, or a `PasswordBox`. That restriction matters. Without it, a preview handler on the whole control would swallow Enter while the back button has focus and submit the form instead of going back. When it does act, it marks the event handled and calls `SubmitSignup`.

A simpler idea would be to hook `KeyDown` on each field separately. That needs markup changes, and it repeats the same check several times. One preview handler on the control covers every field, including ones added later, and the filter on the original source keeps it from reaching into other controls.

Committing pending input gets its own method, `CommitPendingInput`, which runs at the start of every attempt. It pushes the first-name and email bindings with `UpdateSource`. If the email binding is still the original LostFocus one, it also sets `viewModel.NewUser.Email` directly, the same way `OnLostFocusEmail` does on the first leave. That way the model gets the email even if the original binding's rules reject it. Before pushing the verify-email binding, it sets `verifyEmailRule.Value = txtEmail.Text`, so the match check compares against the email on screen and not an older one. Last, it copies `txtPassword.Password` into `NewUser.Password`.

This reorders the failure path. Before, `UpdateSource` ran only after `ValidateFields` had failed. Now it runs before every check. On the failure path, the user sees the same errors on the same fields as before. On the success path every value was already valid, so pushing them again shows nothing new and only makes sure the model matches the screen. `ValidateFields` now sees current values, where before it could see a missing email or password.

I leave `OnLostFocusEmail` as it is. It still swaps in the PropertyChanged binding with the Required and Email rules on the first leave. Committing does not swap bindings, because that swap is how the control starts validating as the user types. If `SubmitSignup` then moves focus away from the email field, the normal LostFocus handler does the swap anyway.

The password styling now lives in one helper, `ValidatePassword(PasswordBox)`, which returns whether the rule passed. `OnPasswordKeyUp` calls it in place of its inline copy, and `SubmitSignup` calls it on every attempt. The styles stay as they were: red at 2 pixels while the rule fails, and the fixed 157/141/121 colour at 1 pixel once it passes. Two things change as a result. A failed attempt with a valid password now resets the border to normal, where before it left the old colour. A successful attempt also normalises the border. I do not add the password rule as an extra gate before the command. The command still runs exactly when `ValidateFields` passes, as before. Tightening that would be a policy decision beyond this task.

After a failed attempt, `FocusFirstInvalidField` checks `Validation.GetHasError` on the first name, email and verify email in turn, and after them the password result. It focuses the first one in error. I assume this is the visual order of the form, which is probably the case given the order the old failure path used. If `ValidateFields` fails for a reason none of these fields shows, focus stays put, which is today's behaviour. Moving focus off the email field can trigger `OnLostFocusEmail`. Moving it off the password box triggers `OnPasswordLostFocus`. Both are harmless: one swaps in the live binding and the other copies the password again.

Example one: the user types "secret12" into the password box and presses Enter, with every other field filled in and valid. Today nothing happens. If the markup did have a default button, `NewUser.Password` would still be whatever the previous lost-focus left it, possibly empty. With the change, the preview handler sees a `PasswordBox` source. `CommitPendingInput` sets `NewUser.Password` to "secret12", and the rule with `RequiredCount` 8, assuming that is a minimum length, passes and keeps the normal border. If `ValidateFields` then passes, `SignupCommand` runs.

Example two: the user clicks Signup with an empty first name and "abc" as the password. Today the three bindings are pushed, the first name shows its error, the password border turns red and focus stays on the button. With the change the same errors appear and the border is red at 2 pixels, but focus moves into `txtFirstName`. If the same user fixes the first name and presses Enter in it, the email and verify checks run against the current email, and focus then lands on the password box.

Three comments would become false, so I update them: the header summary, the note in `Signup_Loaded` about when the rule runs, and the note in `OnPasswordLostFocus` about when the password reaches the model. The border comment moves from `OnPasswordKeyUp` to the helper. Nothing public changes. `IsNextWindow`, the event handler names the markup binds to, and the Messenger registration all stay as they are.

A test should pin down several behaviours. Enter in a text field or the password box triggers a submit. Enter on the back button does not, and neither does a repeated or modified Enter. A password typed without leaving the box reaches `NewUser` before `ValidateFields` runs. `verifyEmailRule.Value` equals the on-screen email when the verify binding is pushed. After a failure, keyboard focus is on the first field in error.

@@ -2,9 +2,12 @@
  * Onboarding step that collects a new user's details through a SignupViewModel taken from
  * DataContext on load. Loaded subscribes to the view model and registers a Messenger handler that
  * treats "MESS_ONBOARDING_NEXT" as next. Unloaded removes both, so it relies on Loaded having run
- * first. Text fields validate through their bindings, while the password is copied into NewUser,
- * rated for strength and checked with a RequiredRule by hand. Signup runs the view model's command
- * only when ValidateFields passes, and otherwise forces every field to show its errors.
+ * first. Text fields validate through their bindings, while the password is copied into NewUser
+ * when the box loses focus and before every signup attempt, rated for strength and checked with a
+ * RequiredRule by hand. Pressing Enter in a single-line text field or in the password box submits
+ * the form just like the Signup button. Every attempt first pushes all pending input into the view
+ * model, then runs the view model's command only when ValidateFields passes, and otherwise forces
+ * every field to show its errors and moves focus to the first field in error.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -45,6 +48,7 @@
             InitializeComponent();
             this.Loaded += Signup_Loaded;
             this.Unloaded += Signup_Unloaded;
+            this.PreviewKeyDown += Signup_PreviewKeyDown;
         }
 
         private void Signup_Unloaded(object sender, RoutedEventArgs e)
@@ -59,7 +63,7 @@
         {
             brushTextBox = App.Current.Resources["TBTextBoxBorder"] as SolidColorBrush;
             // The password is checked against this rule, with RequiredCount 8, on every key-up and
-            // on a failed signup.
+            // on every signup attempt.
             requiredPwRule = new RequiredRule() { FieldName = "Password", RequiredCount = 8 };
             viewModel = DataContext as SignupViewModel;
             viewModel.PropertyChanged += viewModel_PropertyChanged;
@@ -93,6 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// Enter in a single-line text field or in the password box submits the form. Other
+        /// elements, such as the back button, keep their own handling of Enter.
+        /// </summary>
+        private void Signup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            TextBox textBox = e.OriginalSource as TextBox;
+            bool isTextField = textBox != null && !textBox.AcceptsReturn;
+            if (!isTextField && !(e.OriginalSource is PasswordBox))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            SubmitSignup();
+        }
+
         private void OnBackClick(object sender, EventArgs e)
         {
             RaiseBackPressed(e);
@@ -100,30 +126,77 @@
 
         private void OnSignupClick(object sender, EventArgs e)
         {
-            // On failure, UpdateSource pushes each field's text through its binding so that the
-            // validation rules run and show errors even on fields never touched. The password is
-            // validated directly and only marked red here.
+            SubmitSignup();
+        }
+
+        /// <summary>
+        /// Shared by the Signup button and the Enter key. Pending input is pushed into the view
+        /// model first, so a value typed into a field that still has focus is not missed.
+        /// </summary>
+        private void SubmitSignup()
+        {
+            CommitPendingInput();
+
+            // The password is validated directly on every attempt; its border turns red while it
+            // fails and returns to normal once it passes.
+            bool passwordValid = ValidatePassword(txtPassword);
+
             if (viewModel.ValidateFields() == false)
             {
-                BindingExpression bindingExpFirstName = txtFirstName.GetBindingExpression(TextBox.TextProperty);
-                bindingExpFirstName.UpdateSource();
-
-                BindingExpression bindingEmail = txtEmail.GetBindingExpression(TextBox.TextProperty);
-                bindingEmail.UpdateSource();
-
-                BindingExpression bindingVerifyEmail = txtVerifyEmail.GetBindingExpression(TextBox.TextProperty);
-                bindingVerifyEmail.UpdateSource();
-
-                ValidationResult result = requiredPwRule.Validate(txtPassword.Password, null);
-                if (!result.IsValid)
-                {
-                    txtPassword.BorderBrush = new SolidColorBrush(Colors.Red);
-                    txtPassword.BorderThickness = new Thickness(2);
-                }
+                FocusFirstInvalidField(passwordValid);
             }
             else
             {
                 viewModel.SignupCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// UpdateSource pushes each field's text through its binding, so the validation rules run
+        /// and show errors even on fields never touched, and text typed into a field whose binding
+        /// only updates on LostFocus reaches the model. The verify rule receives the current email
+        /// before the verify field is pushed, because the email may not have lost focus yet.
+        /// </summary>
+        private void CommitPendingInput()
+        {
+            BindingExpression bindingExpFirstName = txtFirstName.GetBindingExpression(TextBox.TextProperty);
+            bindingExpFirstName.UpdateSource();
+
+            BindingExpression bindingEmail = txtEmail.GetBindingExpression(TextBox.TextProperty);
+            bindingEmail.UpdateSource();
+            if (bindingEmail.ParentBinding.UpdateSourceTrigger == UpdateSourceTrigger.LostFocus)
+            {
+                viewModel.NewUser.Email = txtEmail.Text;
+            }
+
+            verifyEmailRule.Value = txtEmail.Text;
+            BindingExpression bindingVerifyEmail = txtVerifyEmail.GetBindingExpression(TextBox.TextProperty);
+            bindingVerifyEmail.UpdateSource();
+
+            viewModel.NewUser.Password = txtPassword.Password;
+        }
+
+        /// <summary>
+        /// Moves focus to the first field, in form order, that is showing an error, so the user
+        /// lands where the correction is needed.
+        /// </summary>
+        private void FocusFirstInvalidField(bool passwordValid)
+        {
+            if (Validation.GetHasError(txtFirstName))
+            {
+                txtFirstName.Focus();
+            }
+            else if (Validation.GetHasError(txtEmail))
+            {
+                txtEmail.Focus();
+            }
+            else if (Validation.GetHasError(txtVerifyEmail))
+            {
+                txtVerifyEmail.Focus();
+            }
+            else if (!passwordValid)
+            {
+                txtPassword.Focus();
             }
         }
 
@@ -137,7 +210,7 @@
             PasswordBox tb = sender as PasswordBox;
             txtPasswordHint.Visibility = Visibility.Collapsed;
             // PasswordBox.Password cannot be bound in WPF, so the value is copied into the model
-            // when the box loses focus.
+            // when the box loses focus, and again before every signup attempt.
             viewModel.NewUser.Password = tb.Password;
         }
 
@@ -175,8 +248,15 @@
             // hides the strength text.
             viewModel.PasswordStrength = viewModel.TestPasswordStrength(tb.Password);
 
-            // The border is red and 2 pixels wide while the rule fails, and returns to a fixed
-            // colour at 1 pixel once it passes.
+            ValidatePassword(tb);
+        }
+
+        /// <summary>
+        /// Checks the password against requiredPwRule. The border is red and 2 pixels wide while
+        /// the rule fails, and returns to a fixed colour at 1 pixel once it passes.
+        /// </summary>
+        private bool ValidatePassword(PasswordBox tb)
+        {
             ValidationResult result = requiredPwRule.Validate(tb.Password, null);
             if (!result.IsValid)
             {
@@ -188,6 +268,7 @@
                 tb.BorderBrush = new SolidColorBrush(Color.FromRgb(157, 141, 121));
                 tb.BorderThickness = new Thickness(1);
             }
+            return result.IsValid;
         }
 
         /// <summary>
